When a handler cancels the closing of the shipment method pop-up, the form stays open but no longer reacts to clicks outside it. The pop-up should keep its click-outside behaviour until it has really closed, and should still release the mouse hook then.

OnClosing calls UnhookWindowsHookEx and sets m_hHook to zero before it calls base.OnClosing, which raises the Closing event. The hook is therefore gone before any handler has had a chance to cancel. If a handler does cancel, the form remains open without the hook that lets a click outside dismiss it. Nothing restores the hook, because OnLoad is what installs it, and OnLoad does not run again for a form that never closed.

I want the removal tied to the point where the close is final, so I move it to OnClosed. A smaller alternative is to keep OnClosing, call the base method first and unhook only when e.Cancel is false. That covers Closing handlers but not FormClosing handlers: Windows Forms raises FormClosing after Closing, and such a handler can still cancel after the hook has gone. OnClosed runs only when neither event has cancelled. Inside it I unhook before calling base.OnClosed, so an exception in a Closed handler cannot leave the hook installed.

Suppose m_hHook holds 65601 and a Closing handler sets e.Cancel to true. Today the handle is released and m_hHook becomes 0 while the form is still open. With the new code OnClosed is not reached, so m_hHook stays 65601 and outside clicks still cancel the form. If no handler cancels, m_hHook ends at 0 either way. That matters because SelectShipmentMethodCtrl holds its pop-up in a field and probably shows the same instance repeatedly, so the next OnLoad must find zero and install a hook again.

The file header and the summary of m_hHook both name OnClosing as the place that removes the hook, so they have to change too. The handle remains static and shared by all instances, and I leave that alone. A test should cancel once through Closing and once through FormClosing, check that an outside click still works each time, then let the form close and check that the handle is zero.

@@ -6,7 +6,8 @@
  * outside its bounds. OnLoad also selects the row holding the same object as the Shipment
  * property, so Shipments and Shipment must be set before the form loads. A row click raises
  * ShipmentSelecting, which can veto; if it does not, the click stores the choice, raises
- * ShipmentSelected and closes the form with OK, and OnClosing removes the hook.
+ * ShipmentSelected and closes the form with OK. OnClosed removes the hook, so a close that a
+ * handler cancels leaves it in place.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         
         /// <summary>
         /// Static hook handle shared by every instance, where zero means no hook. OnLoad installs a
-        /// hook only while it is zero, and OnClosing unhooks and resets it, so one hook at most
+        /// hook only while it is zero, and OnClosed unhooks and resets it, so one hook at most
         /// exists across all open instances.
         /// </summary>
         private static int m_hHook = 0;
@@ -690,16 +691,18 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Unhooking before closing stops the callback from acting on later clicks; resetting
-            // to zero lets the next instance install its own hook.
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs only once the close is final. A Closing or FormClosing handler may cancel and
+            // keep the form open, and the hook must then stay so that outside clicks still cancel
+            // the form. Resetting to zero lets the next OnLoad install a hook again.
             if (m_hHook != 0)
             {
                 UnhookWindowsHookEx(m_hHook);
                 m_hHook = 0;
             }
-            base.OnClosing(e);
+            // Called last, so an exception in a Closed handler cannot leave the hook installed.
+            base.OnClosed(e);
         }
         #endregion override methods
 
